Every slow-control answer over Ethernet gets exactly one read attempt today. If the board's reply comes in just after the client's read times out, the command fails with "timeout or wrong board ID". The late reply is then left behind for the next answer to pick up.

On busy or lossy links that makes whole register sequences fail on a single slow packet. I want to be able to let an answer read that returns nothing be tried again a configurable number of times before it fails. The default must behave exactly as today. When retries were used, the failure message should say how many attempts were made.

The class sends slow-control bytes through `m_eth.SCWrite` and reads answers through `readSerialBuffer`. That method allocates a buffer of the expected length and calls `m_eth.SCRead` once. If the returned count is zero, it throws a ProtocolException saying "timeout or wrong board ID". If the count is any other value that does not match, it throws one saying how many bytes arrived. `serialAnswer` calls it with 4 under the instance lock, and the base class probably calls it through the override for longer block answers as well.

The weak spot is the single `SCRead`. A zero return means the client gave up waiting. A board that answers a little late still sends its datagram, and nothing in this class waits for it. The command fails. The stray answer probably stays in the client's receive path until the next flush, which the base class triggers through the `FlushSCRead` action handed to it in the constructor.

For a transport that runs over UDP, one timeout should not have to end a whole operation. A caller that knows its link is slow should be able to ask for a few more waits.

I want this to be an option of the Ethernet protocol itself rather than a loop in callers. Only this class knows the difference between a zero-byte read and a short read. A caller only ever sees a ProtocolException with a message, and retrying a whole command from outside would also resend the command bytes. That is not the same thing: it can repeat a write the board has already acted on.

Retrying the read alone keeps the command sent once and only waits longer for its answer. I could have raised the client's read timeout instead. But that timeout lives in the UDP client and is probably shared with other uses of it. A retry count here applies only to protocol answers and leaves the client alone.

I will hold the count in a private field, `m_answerRetries`, and expose it as a public `AnswerRetries` property. The setter rejects negative values with ArgumentOutOfRangeException. The constructor gets a new optional last parameter, `x_answerRetries = 0`. It stores the value through the property, so a negative value is refused at construction too.

Putting the parameter last with a default keeps every current call valid. The test that builds the protocol with the client, board 0 and the configured sleep times passes its arguments positionally and still compiles. It gets the same single-read behaviour. `EthBoardLink` only receives a factory delegate, so it is untouched.

Inside `readSerialBuffer`, the count is copied into a local at the start. That way a concurrent setter change cannot alter the limit in the middle of one answer. After the first `SCRead`, a loop repeats the read into the same buffer while the result is zero and the attempt counter is within one plus the retry count.

Only a zero result is retried, on purpose. A non-zero short read means a datagram was consumed but was not the expected size. Reading again would take whatever comes next and could pair an unrelated packet with this command. Such a short read still throws immediately, with exactly today's message.

For the failure messages, I split the timeout case in two rather than building an optional suffix. When more than one attempt was made and all returned zero, the message reads "timeout or wrong board ID after N attempts". It keeps the "{1} bytes received ({2} expected)" tail. When only one attempt was made, the original text is produced unchanged. So anyone matching on the existing text with the default setting sees no difference.

The short-read branch keeps its message. This holds even if it follows a few empty reads, because the byte counts are what matter there.

Some examples follow. With the default of 0, a 4-byte answer whose read returns 0 throws "timeout or wrong board ID, 0 bytes received (4 expected)", as it does today. With `AnswerRetries` set to 2, a first read of 0 followed by a read of 4 now returns the full buffer, where today the same sequence throws on the first zero. With 2 retries and three zero reads, the loop stops after attempt 3 and the message says "after 3 attempts, 0 bytes received (4 expected)". With 2 retries and a first read of 2, there is no retry and the message stays "2 bytes received (4 expected)".

The existing comments need to follow the change. The `readSerialBuffer` summary currently says zero is reported as timeout or wrong board ID. It should now say that this happens only after the configured retries, that a short read is never retried, and that a buffer returned is still always full. The header comment at the top describes fixed-length answers and should mention that empty answer reads can be retried when configured.

The `fixed` block around the reads stays as it is. The loop sits inside it, so the buffer stays pinned the same way for every attempt.

Locking needs a note. `serialAnswer` already holds the instance lock around `readSerialBuffer`, so retries happen inside the same critical section. No command sent through `serialCommand` can interleave its write between two attempts. That is what makes waiting for a late answer safe.

The setter does not take the lock. Assigning an int is atomic, and the local copy in the read path already shields a single answer. A wrong board ID cannot be fixed by waiting, so with retries set it simply costs a few more timeouts before the same kind of failure. That is the price of opting in.

A test should pin down four things, using a fake client or one whose reads can be scripted:
- with the default, one zero read throws with the unchanged text;
- with two retries, zero then four bytes returns the buffer;
- with two retries, three zero reads report three attempts and `SCRead` is called exactly three times;
- a short first read is not retried.

It should also check that a negative value is refused both by the constructor and by the property.

@@ -1,6 +1,8 @@
 /*
  * Sends slow-control command bytes to a board over a UDP client and reads back fixed-length
  * answers, plugging that transport into the UFE_Protocol base through its overridden serial hooks.
+ * An answer read that returns no bytes can optionally be repeated a configurable number of times
+ * before it is reported as a timeout.
  * Each command write and each answer read is done under a lock on the instance, and socket errors
  * reach the caller as ProtocolException naming the command.
  */
@@ -14,9 +16,11 @@
     public class UFE_EthProtocol : UFE_Protocol
     {
         private UFE_UDPClient m_eth;
+        private int m_answerRetries;
 
         /// <summary>
         /// The base constructor is handed an action that calls FlushSCRead on this client.
+        /// x_answerRetries sets AnswerRetries; the default of 0 keeps a single read per answer.
         /// </summary>
         public UFE_EthProtocol( UFE_UDPClient x_eth,
                                 byte x_board,
@@ -24,12 +28,30 @@
                                 bool x_broadcast_en,
                                 UFE_Command x_command = null,
                                 UFE_Answer x_answer = null,
-                                Action<string> x_exceptionHandle = null) : base(x_board, () => { x_eth.FlushSCRead(); }, x_sleep_ms, x_broadcast_en, x_command, x_answer, x_exceptionHandle)
+                                Action<string> x_exceptionHandle = null,
+                                int x_answerRetries = 0) : base(x_board, () => { x_eth.FlushSCRead(); }, x_sleep_ms, x_broadcast_en, x_command, x_answer, x_exceptionHandle)
 
         {
             if (x_eth == null)
                 throw new NullReferenceException("The Ethernet UDP client 'x_eth' in UFE_Protocol is null");
             m_eth = x_eth;
+            AnswerRetries = x_answerRetries;
+        }
+
+        /// <summary>
+        /// Number of additional reads attempted when an answer read returns no bytes at all
+        /// (timeout). Zero, the default, keeps a single read per answer. A read returning some but
+        /// not all of the expected bytes is never retried. Negative values are rejected.
+        /// </summary>
+        public int AnswerRetries
+        {
+            get { return m_answerRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The answer retries count can't be negative");
+                m_answerRetries = value;
+            }
         }
 
         protected override bool serialIsNull()
@@ -98,24 +120,35 @@
 
         /// <summary>
         /// l_len goes in as the expected count and comes out as what SCRead returned; anything but
-        /// an exact match throws, with zero reported as timeout or wrong board ID, so a returned
-        /// buffer is always full. E.g. expecting 4 and getting 2 throws "2 bytes received (4
+        /// an exact match throws, so a returned buffer is always full. A read returning zero bytes
+        /// is repeated up to AnswerRetries more times before zero is reported as timeout or wrong
+        /// board ID; when retries were made the message also gives the number of attempts. A short
+        /// read is never retried. E.g. expecting 4 and getting 2 throws "2 bytes received (4
         /// expected)".
         /// </summary>
         protected override unsafe byte[] readSerialBuffer(ref int l_len, string x_str)
         {
             int answerBytesCount = l_len;
             byte[] buf = new byte[l_len];
+            int l_attempts = 1;
+            int l_retries = m_answerRetries;
 
             unsafe
             {
                 fixed (byte* pBuf = buf)
                 {
                     l_len = m_eth.SCRead(buf, 0, answerBytesCount);
+                    while (l_len == 0 && l_attempts <= l_retries)
+                    {
+                        l_attempts++;
+                        l_len = m_eth.SCRead(buf, 0, answerBytesCount);
+                    }
                 }
             }
 
-            if (l_len == 0)
+            if (l_len == 0 && l_attempts > 1)
+                throw new ProtocolException(String.Format("Endpoint error during '{0}' protocol answer on data transfer from Ethernet to host : timeout or wrong board ID after {3} attempts, {1} bytes received ({2} expected)", x_str, l_len, answerBytesCount, l_attempts));
+            else if (l_len == 0)
                 throw new ProtocolException(String.Format("Endpoint error during '{0}' protocol answer on data transfer from Ethernet to host : timeout or wrong board ID, {1} bytes received ({2} expected)", x_str, l_len, answerBytesCount));
             else if (l_len != answerBytesCount)
                 throw new ProtocolException(String.Format("Endpoint error during '{0}' protocol answer on data transfer from Ethernet to host : {1} bytes received ({2} expected)", x_str, l_len, answerBytesCount));
